In triple-shot mode the clip only refills after the third bolt is fired, or when the weapon is drawn again with an empty clip. A player left with one or two bolts loaded, and plenty in the reserve, has no way to top up before a fight. If the clip is at 0 while the reserve has bolts, pressing shoot does nothing. I want a reload key for the triple shot that refills a partly spent clip when the reserve can supply more bolts. It should obey the same pause and menu rules as shooting and be configurable per weapon.

Today the triple-shot clip is tracked by currentAmmo, and the reserve by the static SCRIPT_PLAYER_SYSTEM.crossbowAmmo. MainFunctionTripleShot lowers both by one per shot. It plays the reload frames 9 to 14 and sets currentAmmo back to 3 in only one place: the currentAmmo == 1 branch, and only when crossbowAmmo is still above zero after the third bolt. The only other refill is checkAmmo, which runs from OnEnable and does nothing unless currentAmmo <= 0. So a clip at 1 or 2 stays there until the player shoots it dry or pickups raise it, however large the reserve is.

There is also a stuck case. If currentAmmo is 0 while the reserve is positive, pressing shoot starts MainFunctionTripleShot, but none of its three branches matches. Nothing is fired, and the coroutine just sets crossbowCanShoot back to true. The player then has to holster and redraw the weapon so that checkAmmo refills the clip, unless pickups raise it. A manual reload covers this case as well as the top-up case.

My plan is to add a reload input that works only in upgrade 2. It plays the same reload animation and sound as the automatic refill, then sets currentAmmo to 3. The reserve is not touched, which matches the automatic refill: bolts leave the reserve when they are fired, not when they are loaded. The idle sprite logic in Update already caps what it shows by the reserve, so a full clip over a reserve of 2 still shows frame 3. That is why the idle display needs no change.

For the input itself, the shoot action goes through hardInput.GetKeyDown("Shoot"). The hardInput bindings probably define no reload action, and asking for an undefined name may misbehave. So I use a plain public UnityEngine KeyCode field, tripleShotReloadKey, read with Input.GetKeyDown. It defaults to KeyCode.R and can be changed in the inspector. KeyCode.None turns the feature off completely, because the check skips the key read in that case. Whether R clashes with another binding in the game still needs checking. The field is new, so existing scenes pick up the default.

The guard for the reload mirrors the one for a shot. The shot condition in Update is a long chain: crossbowCanShoot, the waitTimer test, paused, and the spells, stats, roadmap and upgrades screens. I do not want to copy that chain a second time. I move the pause, timer and menu part into a private bool helper, canUseWeaponInput, and call it from both conditions. The shot condition keeps exactly the same terms, just grouped, so shooting behaves as before.

The reload also needs crossbowCanShoot to be true and isAttacking to be false. Requiring crossbowCanShoot means a reload cannot start during the 0.25 s draw, because OnEnable clears the flag and only EnableTheGun or checkAmmo sets it again. It also cannot start while any shot coroutine runs, because every shot clears the flag at once.

Two clip and reserve conditions finish the guard: currentAmmo < 3, and crossbowAmmo > currentAmmo. The second one keeps the reload from playing when the reserve has nothing more to load. For example, with a clip of 2 and a reserve of 2, refilling to 3 would change nothing visible, because the idle sprite is capped at frame 3 for a reserve of 2 anyway.

The reload check comes right after the shot check in Update. If shoot and reload are pressed in the same frame, the shot wins. StartCoroutine runs MainFunctionTripleShot up to its first yield, and that has already set crossbowCanShoot to false and isAttacking to true, so the reload condition fails in the same frame.

The new coroutine, ReloadTripleShot, sets isAttacking and clears crossbowCanShoot, so Update leaves the frames alone and a shot cannot interrupt. It then plays audioReload, runs the frames, sets currentAmmo to 3, and restores both flags. Restoring crossbowCanShoot to true is safe because the reload only starts while the reserve is greater than currentAmmo, which is at least zero, so the reserve is positive.

The frames 9 to 14, with their waits, now appear in three places: the tail of MainFunctionTripleShot, checkAmmo, and the new reload. I pull them into one coroutine, PlayTripleShotReloadFrames, and each caller uses yield return StartCoroutine(...). The sound is not part of the helper, because checkAmmo plays none today and must stay silent. The sequence stays six frames with five waits, so the comment in checkAmmo about 0.15 s at the default rate is still true. The hand-off through a nested coroutine may add at most a frame, which does not matter against the 0.25 s draw.

Some comments have to change. The comment before the refill in MainFunctionTripleShot says the clip stays at 0 until checkAmmo or pickups change it, and now the reload key is a third way. The header comment describing what Update starts should mention the reload key. The field gets a summary that explains the KeyCode.None switch.

Here is one example with the present code. A clip of 1 and a reserve of 5 shows idle frame 6. Pressing R does nothing, and apart from pickups the only way back to 3 is to fire the last bolt, which leaves a reserve of 4 and triggers the refill. With the new code, pressing R while idle passes every condition (1 < 3 and 5 > 1). The reload frames play with audioReload, currentAmmo becomes 3, the reserve stays 5, and the idle sprite becomes frame 0.

A second example is the stuck case. A clip of 0 with a reserve of 2 today fires nothing on shoot. With the new code, R passes (0 < 3 and 2 > 0), refills the clip, and the idle frame becomes 3. A clip of 2 with a reserve of 2 is refused, as intended.

A test should check that the reload is ignored in upgrades 0 and 1, while paused, with a menu open, and during the draw. It should check that the reserve count is unchanged after a reload, and that a same-frame shot takes priority. It should also confirm that checkAmmo still refills silently, and that the post-third-bolt refill still plays its sound once.

@@ -4,7 +4,8 @@
  * shows an idle sprite when no attack is running, and starts the attack coroutine for the current
  * mode. The coroutines share the static SCRIPT_PLAYER_SYSTEM.crossbowCanShoot flag to block a new
  * shot until their reload frames end. OnEnable clears that flag on each draw and lets EnableTheGun
- * restore it from the reserve ammo 0.25 s later.
+ * restore it from the reserve ammo 0.25 s later. In triple-shot mode, the reload key refills a
+ * partly spent clip whenever the reserve holds more bolts than the clip and no attack is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,11 @@
 	
 	//Triple Shot
 	public int currentAmmo = 3;
+	/// <summary>
+	/// Key that refills a partly spent triple-shot clip on demand. KeyCode.None turns the manual
+	/// reload off.
+	/// </summary>
+	public KeyCode tripleShotReloadKey = KeyCode.R;
 
 	/// <summary>
 	/// True while an attack coroutine runs, so Update leaves that coroutine's animation frames
@@ -135,9 +141,7 @@
 		// at once, so a second shot cannot overlap a running one. The shot is also refused while
 		// waitTimer is positive, while the game is paused, and while the spells, stats, roadmap or
 		// upgrades screen is open.
-		if(SCRIPT_PLAYER_SYSTEM.crossbowCanShoot == true && hardInput.GetKeyDown("Shoot") 
-		   && !(SCRIPT_PLAYER_SYSTEM.waitTimer > 0) && !SCRIPT_PLAYER_SYSTEM.paused && !spellsManager.getSpellsOpened() && !SCRIPT_PLAYER_SYSTEM.statsOpened 
-		   && !roadmapManager.getRoadmapOpened() && !upgradesManager.getUpgradesOpened())
+		if(SCRIPT_PLAYER_SYSTEM.crossbowCanShoot == true && hardInput.GetKeyDown("Shoot") && canUseWeaponInput())
 		{
 			if(upgradesManager.getCrossbowUpgrade() == 0)
 				StartCoroutine(MainFunction());
@@ -147,6 +151,17 @@
 
 			if(upgradesManager.getCrossbowUpgrade() == 2)
 				StartCoroutine(MainFunctionTripleShot());
+		}
+
+		// The triple shot may also refill a partly spent clip on the reload key. It needs the same
+		// idle state a shot needs, and the reserve must hold more bolts than the clip so that the
+		// refill adds something. A shot started above in the same frame has already cleared
+		// crossbowCanShoot, so the shot wins.
+		if(upgradesManager.getCrossbowUpgrade() == 2 && tripleShotReloadKey != KeyCode.None && Input.GetKeyDown(tripleShotReloadKey)
+		   && SCRIPT_PLAYER_SYSTEM.crossbowCanShoot == true && !isAttacking && canUseWeaponInput()
+		   && currentAmmo < 3 && SCRIPT_PLAYER_SYSTEM.crossbowAmmo > currentAmmo)
+		{
+			StartCoroutine(ReloadTripleShot());
 		}
 		
 		// This check runs apart from crossbowCanShoot. Pressing shoot with an empty reserve
@@ -245,22 +260,12 @@
 			Shooting();
 
 			// The clip refills to 3 only when reserve is left after the third bolt. Otherwise
-			// currentAmmo stays at 0 until checkAmmo runs on the next enable, or until pickups
-			// raise it.
+			// currentAmmo stays at 0 until checkAmmo runs on the next enable, until pickups
+			// raise it, or until the reload key is pressed once the reserve is positive again.
 			if(SCRIPT_PLAYER_SYSTEM.crossbowAmmo > 0)
 			{
 				audioSource.PlayOneShot(audioReload);
-				GetComponent<SpriteRenderer>().sprite = spritesTripleShot[9];
-				yield return new WaitForSeconds(framesPerSecond);
-				GetComponent<SpriteRenderer>().sprite = spritesTripleShot[10];
-				yield return new WaitForSeconds(framesPerSecond);
-				GetComponent<SpriteRenderer>().sprite = spritesTripleShot[11];
-				yield return new WaitForSeconds(framesPerSecond);
-				GetComponent<SpriteRenderer>().sprite = spritesTripleShot[12];
-				yield return new WaitForSeconds(framesPerSecond);
-				GetComponent<SpriteRenderer>().sprite = spritesTripleShot[13];
-				yield return new WaitForSeconds(framesPerSecond);
-				GetComponent<SpriteRenderer>().sprite = spritesTripleShot[14];
+				yield return StartCoroutine(PlayTripleShotReloadFrames());
 				currentAmmo = 3;
 			}
 		}
@@ -334,6 +339,49 @@
 	}
 	
 	/// <summary>
+	/// True when no wait timer, pause or open menu blocks weapon input. Shared by shooting and the
+	/// triple-shot reload.
+	/// </summary>
+	bool canUseWeaponInput()
+	{
+		return !(SCRIPT_PLAYER_SYSTEM.waitTimer > 0) && !SCRIPT_PLAYER_SYSTEM.paused && !spellsManager.getSpellsOpened() && !SCRIPT_PLAYER_SYSTEM.statsOpened
+		   && !roadmapManager.getRoadmapOpened() && !upgradesManager.getUpgradesOpened();
+	}
+
+	//TRIPLE SHOT
+	/// <summary>
+	/// Refills a partly spent triple-shot clip to 3 on the reload key. Like the automatic refill,
+	/// it leaves the static reserve unchanged.
+	/// </summary>
+	IEnumerator ReloadTripleShot()
+	{
+		isAttacking = true;
+		SCRIPT_PLAYER_SYSTEM.crossbowCanShoot = false;
+		audioSource.PlayOneShot(audioReload);
+		yield return StartCoroutine(PlayTripleShotReloadFrames());
+		currentAmmo = 3;
+		// Update only starts this while the reserve exceeds the clip, so the reserve is positive.
+		SCRIPT_PLAYER_SYSTEM.crossbowCanShoot = true;
+		isAttacking = false;
+	}
+
+	//TRIPLE SHOT
+	IEnumerator PlayTripleShotReloadFrames()
+	{
+		GetComponent<SpriteRenderer>().sprite = spritesTripleShot[9];
+		yield return new WaitForSeconds(framesPerSecond);
+		GetComponent<SpriteRenderer>().sprite = spritesTripleShot[10];
+		yield return new WaitForSeconds(framesPerSecond);
+		GetComponent<SpriteRenderer>().sprite = spritesTripleShot[11];
+		yield return new WaitForSeconds(framesPerSecond);
+		GetComponent<SpriteRenderer>().sprite = spritesTripleShot[12];
+		yield return new WaitForSeconds(framesPerSecond);
+		GetComponent<SpriteRenderer>().sprite = spritesTripleShot[13];
+		yield return new WaitForSeconds(framesPerSecond);
+		GetComponent<SpriteRenderer>().sprite = spritesTripleShot[14];
+	}
+
+	/// <summary>
 	/// Adds one bolt to the triple-shot clip per call and never goes above 3. The static reserve is
 	/// left unchanged.
 	/// </summary>
@@ -351,17 +399,7 @@
 		// EnableTheGun decides the flag instead.
 		if(currentAmmo <= 0)
 		{
-			GetComponent<SpriteRenderer>().sprite = spritesTripleShot[9];
-			yield return new WaitForSeconds(framesPerSecond);
-			GetComponent<SpriteRenderer>().sprite = spritesTripleShot[10];
-			yield return new WaitForSeconds(framesPerSecond);
-			GetComponent<SpriteRenderer>().sprite = spritesTripleShot[11];
-			yield return new WaitForSeconds(framesPerSecond);
-			GetComponent<SpriteRenderer>().sprite = spritesTripleShot[12];
-			yield return new WaitForSeconds(framesPerSecond);
-			GetComponent<SpriteRenderer>().sprite = spritesTripleShot[13];
-			yield return new WaitForSeconds(framesPerSecond);
-			GetComponent<SpriteRenderer>().sprite = spritesTripleShot[14];
+			yield return StartCoroutine(PlayTripleShotReloadFrames());
 			currentAmmo = 3;
 			if (gunDrawn) SCRIPT_PLAYER_SYSTEM.crossbowCanShoot = true;
 		}
